The customer tests only ever reach a record through the customer that owns it. Nothing shows that a lead's links, a wall item, an extended row or a stored file stays out of reach of another customer, or that one customer's changes leave another's data alone. A server that keyed these records only by their own ID, ignoring the customer, would still pass every test. Extend the existing tests so that each of these records is also tried through the wrong customer and is refused or left untouched.

Each test here follows the owner's path. The social network test sets links for customer 4 and its lead 40 and reads them back through customer 4. The wall item test creates and deletes an item as customer 3. The extended test creates, updates and deletes rows as customer 5. The file test uploads three times as customer 2. The only refusal aimed at ownership is asking customer 4 for lead 10. If the server kept social networks, wall items, extended rows or files keyed by their own IDs alone, all of these tests would still pass. So the suite does not yet pin the rule that records belong to one customer.

The fix is to make each test also go through a customer that does not own the record, and check the refusal or the absence of side effects. I keep this inside the existing tests, not in a new test. Each test already holds the IDs it created, and the owner-side check that follows shows that the foreign attempt changed nothing. A separate test would have to create its own records and repeat the setup.

For social networks, customer 4 ends with "1 fb/dan" and "2 x/dan2". The comment says a set replaces entries by SocialNetworkID. That makes a clash between customers the natural case to test. Right after customer 4's second set, customer 3 sets network 1 to "fb/three". If the server scoped replacement by customer and ID, customer 4 still reads "1 fb/dan", "2 x/dan2". If it replaced by ID alone, customer 4 would read "1 fb/three", "2 x/dan2", and the existing assertion would fail. I also read customer 3's own list and require it to contain "1 fb/three". I use Contains, not equality, because customer 3 may already hold other networks on the shared server. Lastly, asking for lead 40 through customer 3 must throw a SoapException. This is the same refusal the test already expects for lead 10 under customer 4. I do not assert that setting lead 40 through customer 3 is refused. A server that keys leads by customer and lead could accept that call as a new pair, so the test would claim more than the rule needs.

The sorted "ID URL" projection now serves two lists, customer 4's and customer 3's. I lift it into a small static helper next to Network. It returns a sorted array, so Assert.Equal compares it element by element just as it compared the ordered sequence before. The check on customer 4's list stays as strict as it was. I keep the lead check on Single, because it already pins exactly one entry.

For wall items, after customer 3 creates the item, a delete that names customer 4 with the same WallItemID must throw. The owner's delete then has to succeed, which shows the foreign attempt did not remove the item. The second owner delete must still fail. The comment before that final delete says "a second delete", which is no longer accurate once three deletes are attempted. I reword it to say that deleting the same item again fails because the delete above removed it.

For extended rows, the useful moment is after customer 5's update and before it deletes `dropped`. An update that names customer 4 and tries to set Field2 of `kept` to "XL" must throw. A delete that names customer 4 for `kept` must throw as well. I aim the foreign delete at `kept`, not `dropped`, on purpose. The final read requires exactly one row with ID `kept`, so a foreign delete that wrongly succeeded makes Single fail. The final read also requires Field2 "S", so a foreign update that wrongly succeeded shows up there. The existing assertions thus serve as the evidence, and I mention that in the new comment.

For files, the comment already speaks of the file stored "for that customer and name". After customer 2's overwrite, a fresh request for customer 3 with the same name "id.pdf" must be accepted without OverwriteExistingFile. Customer 2's file must not count as an existing file for customer 3. Sending that request a second time must be refused with "already exists", which shows the name check still applies within customer 3. I use a new request object so that the `file` object still goes out exactly three times, as its comment states. No other test in this class uploads for customer 3, so the first upload should not meet a leftover file.

The header comment says most tests change data and read it back. I add a sentence saying several tests also try records through a non-owning customer and expect a refusal, so a reader of a failure knows that kind of check exists.

Edge cases: every foreign customer I use (3 and 4) is already used elsewhere in this class, so I add no new customer to the data the fixture must hold. The refusal checks only assert SoapException, except for the file case, where the existing "already exists" text is the known message. No existing assertion is dropped or weakened. The only existing assertion rewritten is customer 4's list check, now through the helper, and it compares the same strings in the same sorted order.

@@ -3,6 +3,8 @@
  * links for a customer and for one of its leads, wall items, customer search and batching,
  * extended rows, site and billing lookups, and file uploads. Most tests change data and then read
  * it back, so their outcome depends on what the shared server holds for the customers they name.
+ * Several also try a record through a customer that does not own it and expect a refusal or no
+ * change, which shows that leads, wall items, extended rows and files are kept per customer.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,14 @@
             return new CustomerSocialNetworkRequest { SocialNetworkID = id, Url = url };
         }
 
+        /// <summary>
+        /// Turns links into sorted "ID URL" strings, so checks do not depend on the order in which
+        /// the server returns them.
+        /// </summary>
+        static string[] Links(CustomerSocialNetworkResponse[] networks) {
+            return networks.Select(n => n.SocialNetworkID + " " + n.Url).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SocialNetworksAreKeptPerCustomerAndPerLead() {
             ExigoApi api = StandInFixture.Client();
@@ -29,24 +39,35 @@
             // SocialNetworkID and leaves the rest, and the lead's list stays separate from the
             // customer's own.
             api.SetCustomerSocialNetworks(new SetCustomerSocialNetworksRequest { CustomerID = 4, CustomerSocialNetworks = new[] { Network(2, "x/dan2") } });
+            // Customer 3 sets a network 1 of its own; replacing by SocialNetworkID happens per
+            // customer, so customer 4's network 1 below must not pick it up.
+            api.SetCustomerSocialNetworks(new SetCustomerSocialNetworksRequest { CustomerID = 3, CustomerSocialNetworks = new[] { Network(1, "fb/three") } });
 
             CustomerSocialNetworkResponse[] own = api.GetCustomerSocialNetworks(new GetCustomerSocialNetworksRequest { CustomerID = 4 }).CustomerSocialNetworks;
-            // Sorting the "ID URL" strings makes the check independent of the order in which the
-            // server returns them.
-            Assert.Equal(new[] { "1 fb/dan", "2 x/dan2" }, own.Select(n => n.SocialNetworkID + " " + n.Url).OrderBy(s => s));
+            Assert.Equal(new[] { "1 fb/dan", "2 x/dan2" }, Links(own));
+            // Customer 3 may hold other networks on the shared server, so only its new one is
+            // required here.
+            CustomerSocialNetworkResponse[] other = api.GetCustomerSocialNetworks(new GetCustomerSocialNetworksRequest { CustomerID = 3 }).CustomerSocialNetworks;
+            Assert.Contains("1 fb/three", Links(other));
             CustomerSocialNetworkResponse[] lead = api.GetCustomerLeadSocialNetworks(new GetCustomerLeadSocialNetworksRequest { CustomerID = 4, CustomerLeadID = 40 }).CustomerSocialNetworks;
             Assert.Equal("1 fb/lead", lead.Single().SocialNetworkID + " " + lead.Single().Url);
             // Lead 10 is refused for customer 4, while lead 40, set above, is found.
             Assert.Throws<SoapException>(() => api.GetCustomerLeadSocialNetworks(new GetCustomerLeadSocialNetworksRequest { CustomerID = 4, CustomerLeadID = 10 }));
+            // Lead 40 is kept under customer 4 only: asking for it through customer 3 is refused
+            // in the same way.
+            Assert.Throws<SoapException>(() => api.GetCustomerLeadSocialNetworks(new GetCustomerLeadSocialNetworksRequest { CustomerID = 3, CustomerLeadID = 40 }));
         }
 
         [Fact]
         public void WallItemsAreDeletedOnce() {
             ExigoApi api = StandInFixture.Client();
             int itemID = api.CreateCustomerWallItem(new CreateCustomerWallItemRequest { CustomerID = 3, Text = "Reached silver rank" }).WallItemID;
+            // The item belongs to customer 3, so a delete that names customer 4 is refused and
+            // leaves the item in place for the owner's delete below.
+            Assert.Throws<SoapException>(() => api.DeleteCustomerWallItem(new DeleteCustomerWallItemRequest { CustomerID = 4, WallItemID = itemID }));
             api.DeleteCustomerWallItem(new DeleteCustomerWallItemRequest { CustomerID = 3, WallItemID = itemID });
-            // A second delete of the same wall item must fail, which shows that the first delete
-            // removed it.
+            // Deleting the same wall item again as its owner must fail, which shows that the
+            // delete above removed it.
             Assert.Throws<SoapException>(() => api.DeleteCustomerWallItem(new DeleteCustomerWallItemRequest { CustomerID = 3, WallItemID = itemID }));
         }
 
@@ -81,6 +102,11 @@
             // The update sets only Field2, and the later read still shows Field1 as "size", so
             // fields left unset in an update keep their values.
             api.UpdateCustomerExtended(new UpdateCustomerExtendedRequest { CustomerID = 5, ExtendedGroupID = 7, CustomerExtendedID = kept, Field2 = "S" });
+            // The rows belong to customer 5: an update or delete that names customer 4 is refused,
+            // and the read below, which still finds row kept with Field2 "S", shows neither
+            // touched it.
+            Assert.Throws<SoapException>(() => api.UpdateCustomerExtended(new UpdateCustomerExtendedRequest { CustomerID = 4, ExtendedGroupID = 7, CustomerExtendedID = kept, Field2 = "XL" }));
+            Assert.Throws<SoapException>(() => api.DeleteCustomerExtended(new DeleteCustomerExtendedRequest { CustomerID = 4, ExtendedGroupID = 7, CustomerExtendedID = kept }));
             api.DeleteCustomerExtended(new DeleteCustomerExtendedRequest { CustomerID = 5, ExtendedGroupID = 7, CustomerExtendedID = dropped });
 
             CustomerExtendedResponse row = api.GetCustomerExtended(bySize).Items.Single();
@@ -118,6 +144,13 @@
             Assert.Contains("already exists", refused.Message);
             file.OverwriteExistingFile = true;
             api.CreateCustomerFile(file);
+
+            // Files are kept per customer and name: customer 3 may store a file of the same name
+            // without overwriting, and only its own second upload of that name is refused.
+            CreateCustomerFileRequest other = new CreateCustomerFileRequest { CustomerID = 3, FileName = "id.pdf", FileData = Encoding.UTF8.GetBytes("other scan") };
+            api.CreateCustomerFile(other);
+            SoapException refusedOther = Assert.Throws<SoapException>(() => api.CreateCustomerFile(other));
+            Assert.Contains("already exists", refusedOther.Message);
         }
     }
 }
